Container resolution results in the common scan options get new ids and end times every time they are read, so two readers of the same options can disagree about the same result. Each options object should carry one fixed set, with stable ids and a single shared end time.

The container results are built by a `Select` that is never materialized, so `containerResultDtos` is a recipe and not a collection. The lambda calls `Guid.NewGuid()` and reads `DateTime.UtcNow` each time it runs, and it runs again on every enumeration. The existing comment describes this accurately, but the behaviour is wrong for something that identifies a result: an id that changes between reads cannot be used to match anything. Whether the options class copies the sequence on construction still has to be checked; this method should not depend on it either way.

Take one container result. Today a first pass might give id A with `Ended` 10:00:00, and a second pass five seconds later gives id B with `Ended` 10:00:05. With the sequence turned into an array once, both passes return the same object, with id A and 10:00:00. With two results, each still has its own id, but both now carry the same `Ended`, because I read the clock once before the projection. Reading it per element would leave small differences that reflect only how long the loop took.

I materialize here with `ToArray` because this is where the ids are made, so every consumer benefits without having to know about the deferral. Deriving ids from the result content would also make them repeatable, but it would change what an id means, and nothing here calls for that. An array still converts to `IEnumerable<ResolutionResultDto>`, so it can be passed on just as the sequence was.

Timing shifts slightly: the conversion now happens before the environment settings are loaded, so `Ended` marks that moment and not a later read, and a failing conversion surfaces here. An empty set of container results simply gives an empty array. The comment has to change too, since it describes the deferral. A test should enumerate the container results twice and expect equal ids and end times, then use two results and expect distinct ids with one common `Ended`.

@@ -40,10 +40,13 @@
             ResolvableMachineGroup[] serializableGroups = ResolvableMachineGroup.ConvertResolvableMachineGroups(
                 discoveryFilterResult.ResolvableMachineGroups);
 
-            // The Select is deferred, so the DTOs are created each time the sequence is
-            // enumerated, and every enumeration produces fresh Guid ids and Ended times rather
-            // than one fixed set.
-            IEnumerable<ResolutionResultDto> containerResultDtos = discoveryFilterResult
+            // All container results of one call share the same end time.
+            DateTime ended = DateTime.UtcNow;
+
+            // The DTOs are created once, here. A deferred sequence would produce fresh Guid ids
+            // on every enumeration, and readers of the same options could then disagree about
+            // the identity of a result.
+            ResolutionResultDto[] containerResultDtos = discoveryFilterResult
                 .ContainerResolutionResults
                 .Select(cr =>
                 {
@@ -52,11 +55,12 @@
                                   Id = Guid.NewGuid(),
                                   ExtendedProperties = MELRERO.Engines.ResultEntities.ExtendedProperty.FromPropertyBag(cr.ExtendedProperties),
                                   Code = (MELRERO.Engines.ResultEntities.ResolutionResultCodeDto)cr.Code,
-                                  Ended = DateTime.UtcNow
+                                  Ended = ended
                               };
 
                     return dto;
-                });
+                })
+                .ToArray();
 
             EnvironmentSettings environmentSettings = await STEnvironment
                 .LoadEnvironmentSettingsAsync(cancellationToken)
